When remote printing is refused because the viewer lacks control, the ControlRestriction dialog does not always reach the user. If one already exists but is minimized or hidden, another attempt only activates it, so nothing useful appears. If the main window is missing, not yet shown or already closed, opening the dialog fails and ends in a UI relaunch request. The user should see the dialog in all of these situations, restored if necessary and standing on its own if the main window cannot own it. There should still be only one usable dialog, and it should stay modeless.

The method that reports missing control has two paths. If any ControlRestriction is in the application's window collection, it calls Activate on the first one and returns. Otherwise it builds a new one, sets its Owner to the application's main window and shows it. Both paths assume that windows are in a good state: the first that a listed dialog is on screen, the second that the main window is fit to own something.

The first assumption is too strong because the WPF window collection does not mean "visible windows". A window enters it when it is constructed and leaves it when it is closed. In between it may be minimized, hidden or never shown at all. Activate repairs none of these: it does not restore a minimized window or show a hidden one, and on a window without a native handle it simply returns false. The user asks to print, is refused, and gets no explanation.

Take a dialog whose WindowState is Minimized. Under the present lines Any() is true, First().Activate() runs and the method returns, with the state still Minimized. Under the new lines the same dialog is found, a restore is requested because its state is Minimized, and only then is it activated. A dialog that is already visible in its normal state, with an owner that is not minimized, just gets Activate, exactly as it does today.

The second assumption fails inside the Owner setter. WPF throws InvalidOperationException if the proposed owner has no native window, which covers both a main window that has not been shown and one that has been closed. The header comment says that helper exceptions go to the crash handler with a UI relaunch request, so a dialog meant to explain a refusal can end up asking for the whole UI to restart. That is far out of proportion to the problem.

A null main window is subtler. Assigning null to Owner is legal, so it looks harmless. But when no main window is set, WPF makes the next constructed window on the application's thread the main window. The object initializer reads Application.Current.MainWindow after the ControlRestriction constructor has run, so the value it gets is the new dialog itself, and the setter rejects a window that owns itself with ArgumentException. I therefore have to pick the owner before building the dialog, not merely test it for null afterwards.

With MainWindow equal to null, then, the present lines construct the dialog, read it back as the main window and throw. Under the new lines GetDialogOwner returns null first, the dialog is built without an owner, and it is shown in the centre of the screen. With a main window that has a native handle, the same method returns that window and the dialog is owned by it as before.

For deciding whether a window can own another, I use its native handle through WindowInteropHelper. IsLoaded is tempting, but it describes the element tree and turns true later than the moment the setter starts accepting the window. IsVisible is wrong in the other direction, since a hidden window that was once shown is still a legal owner. A non-zero handle matches the condition the setter actually enforces.

The same test serves the search for an existing dialog. When the Owner assignment throws today, the half-prepared dialog has already been registered and is not closed, so a later attempt in the same process could find it and activate something that has never been on screen. Ignoring dialogs with no handle avoids that trap. I prefer building a fresh one over showing such a leftover, because its construction may not have finished. Among the dialogs that do have a handle, a visible one is taken ahead of a hidden one, so a hidden instance never reappears next to one that is already on screen.

Minimizing the owner needs its own step. Windows hides owned windows together with a minimized owner, so restoring only the dialog would leave the main window down in the taskbar. I restore the dialog's owner first, then the dialog, then show it if it is still not visible, and activate it last. A new dialog gets the same treatment for its owner before it is shown.

For restoring I choose SystemCommands.RestoreWindow instead of assigning WindowState.Normal. The system restore command returns a minimized window to whatever it was before, including maximized, which matters for a main window that was filling the screen. It is only issued when the state is Minimized, because the same command would shrink a maximized window. The command is posted and takes effect once the dispatcher processes it, which is fine here since nothing in the method depends on the result.

A dialog with no owner has nothing to centre on and nothing to stay above. I give it CenterScreen as its startup location and a taskbar button, so that it can be found again if another window covers it. Those two properties are set only in the unowned case; with a usable main window the dialog keeps whatever its own definition says. I considered skipping the dialog entirely when no owner exists, but that would again leave the user without a reason for the refusal.

The new helpers carry no try blocks of their own. They are called only from inside the existing try in ShowControlRestrictionDialog, so a genuine failure still reaches its catch, and the header's statement about exceptions stays true. That header does need a sentence on the recovered and unowned cases, and the comment about ownership by the main window has to change because it is no longer always so. The System.Windows.Interop import is the only new dependency.

Tests need an STA thread and an Application instance. They should pin down that a minimized dialog leaves the Minimized state once the dispatcher has run, that a hidden one becomes visible, and that a second call creates no second dialog in either case. They should also cover a main window that is null, unshown or closed, checking that a visible dialog with a null Owner appears and that no exception is raised. A maximized main window that is then minimized should come back maximized. Finally, the ordinary case deserves a check: a shown main window still owns the dialog.

@@ -3,14 +3,16 @@
  * engine, but only after two checks in order: the RemotePrint license feature, then this viewer's
  * control permission. A failed license check yields a failure notice saying whether an admin or
  * the subscription plan blocks printing. Without control, the user instead gets a single
- * ControlRestriction dialog carrying the RequestControl command. Exceptions in Execute and in the
- * helpers go to the crash handler with a UI relaunch request, while the constructor only logs
- * them.
+ * ControlRestriction dialog carrying the RequestControl command. A minimized or hidden dialog is
+ * brought back, and a new one is shown without an owner when the main window cannot own it.
+ * Exceptions in Execute and in the helpers go to the crash handler with a UI relaunch request,
+ * while the constructor only logs them.
  */
 using System;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using ViewerUI.Dialogs;
 using ViewerUI.Services.Communication;
 using ViewerUI.Services.Communication.Formatter;
@@ -54,6 +56,35 @@
 
         }
 
+        /// <summary>
+        /// False for a window that was never shown or is already closed. WPF refuses such a window
+        /// as an owner, and activating it does nothing.
+        /// </summary>
+        private static bool HasNativeWindow(Window Target)
+        {
+            return new WindowInteropHelper(Target).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the dialog to reuse, a visible one first, or null when none has been shown.
+        /// </summary>
+        private static ControlRestriction FindControlRestrictionDialog()
+        {
+            return Application.Current.Windows.OfType<ControlRestriction>()
+                .Where(Dialog => HasNativeWindow(Dialog))
+                .OrderByDescending(Dialog => Dialog.IsVisible)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the main window, or null when it cannot own a dialog.
+        /// </summary>
+        private static Window GetDialogOwner()
+        {
+            Window MainWindow = Application.Current.MainWindow;
+            return MainWindow != null && HasNativeWindow(MainWindow) ? MainWindow : null;
+        }
+
         private void NotifyFeatureRestriction(bool IsFeatureRestrictedByAdmin)
         {
             try
@@ -83,22 +114,59 @@
         {
             try
             {
-                // Keeps a single ControlRestriction window: an open one is activated and the
-                // method returns without creating another.
-                if (Application.Current.Windows.OfType<ControlRestriction>().Any())
-                {
-                    Application.Current.Windows.OfType<ControlRestriction>().First().Activate();
+                // Keeps a single ControlRestriction window: one that was already shown is brought
+                // back to the user and the method returns without creating another.
+                ControlRestriction ExistingDialog = FindControlRestrictionDialog();
+                if (ExistingDialog != null)
+                {
+                    BringToUser(ExistingDialog);
                     return;
                 }
-                // Modeless and owned by the main window; Execute does not wait for it to close.
-                new ControlRestriction(RequestControl)
-                {
-                    Owner= Application.Current.MainWindow
-                }.Show();
+                // Read before the dialog is built: with no main window set, WPF makes the new
+                // dialog the main window, and a window cannot own itself.
+                Window DialogOwner = GetDialogOwner();
+                ControlRestriction NewDialog = new ControlRestriction(RequestControl);
+                if (DialogOwner != null)
+                {
+                    RestoreIfMinimized(DialogOwner);
+                    NewDialog.Owner = DialogOwner;
+                }
+                else
+                {
+                    // No owner to centre on or stay above, so keep the dialog easy to find.
+                    NewDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    NewDialog.ShowInTaskbar = true;
+                }
+                // Modeless; Execute does not wait for it to close.
+                NewDialog.Show();
             }
             catch (Exception ex)
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private static void BringToUser(ControlRestriction Dialog)
+        {
+            // The owner comes first: while it is minimized, Windows hides the windows it owns.
+            if (Dialog.Owner != null)
+            {
+                RestoreIfMinimized(Dialog.Owner);
+            }
+            RestoreIfMinimized(Dialog);
+            if (!Dialog.IsVisible)
+            {
+                Dialog.Show();
+            }
+            Dialog.Activate();
+        }
+
+        private static void RestoreIfMinimized(Window Target)
+        {
+            // The system command returns a window to its earlier state, maximized included.
+            if (Target.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(Target);
             }
         }
 
